The store cell's setup and state code is harder to follow than its behaviour warrants. InitItem looks up the same item data three times and the same material entry three times. The hero material section repeats its text, bar and visibility work in separate owned and not-owned branches. SetItemState sets the same objects in both equip branches. Anyone adjusting the cell's display has to keep these copies in step by hand. Please flatten this logic so each decision is made once. Every text, fill value and object visibility must stay as it is today for every input.

This cell does two jobs. InitItem fills in icon, name and, for heroes, material progress. SetItemState then picks which of btnCompose, itemInfo, btnYes and btnNo are visible. Both work, but they are written as copies of each other more than as decisions.

In InitItem, Singleton<DataManager>.Instance.itemDataList.GetData is called three times: for the icon, the name and the hero type check. The name call passes shopInfoData.itemID and the other two pass data.itemID, but shopInfoData was just set to data, so all three fetch the same record. One local, declared with var so I don't have to name the record's type, makes that plain and stops the sprite, name and type from ever drawing on different records.

The hero material block is the main problem. It splits on whether itemDict has hd.needMaterial, and the two branches compute the same three things: the "x/y" text, the bar fill and the compose/info visibility. The owned branch also reads itemDict[hd.needMaterial].itemCount three times. I want to fold this into one path. It should read the owned count once, defaulting to zero when there is no entry, and then produce text, fill and visibility from that count.

The obvious collapse is to treat a missing entry as a count of zero and let the owned branch's formulas run unchanged. That is not quite what the code does, so I have to look at where the two branches really differ. The text is fine. The missing branch writes "0/" + hd.needMaterialCount, and 0 + "/" + hd.needMaterialCount gives the same string, for example "0/12". The bar is not always fine. The missing branch sets fillAmount to exactly 0f. The owned formula gives 0 * 1f / hd.needMaterialCount, which is 0 for any positive requirement but NaN if the requirement were 0. Visibility differs too. The missing branch never touches btnCompose and only turns itemInfo on. The owned formula, run with a zero count, would switch btnCompose off, or on when the requirement is 0.

So I keep a hasMaterial flag beside the count. The fill becomes a conditional: the division when there is an entry, 0f otherwise. The compose decision becomes canCompose = hasMaterial && count >= hd.needMaterialCount. The original if/else pair that set btnCompose and itemInfo to opposite values becomes a single SetActive on each. itemInfo gets !canCompose in every case. That yields true with no entry, matching the missing branch, and the negation of the threshold test otherwise. btnCompose gets canCompose only inside if (hasMaterial), so a missing entry still leaves it in whatever state the prefab or an earlier init left it.

Two examples check this. With 3 of 12 owned, the current code shows "3/12", fills 0.25, hides btnCompose and shows itemInfo. The new lines give count 3, the same text, 3 * 1f / 12 = 0.25, canCompose false, btnCompose off and itemInfo on. With no material entry and a requirement of 12, the current code shows "0/12", fills 0f, shows itemInfo and leaves btnCompose alone. The new lines give hasMaterial false, count 0, "0/12", 0f, canCompose false, itemInfo on and btnCompose untouched. With 12 of 12 owned, both versions show "12/12", fill 1, show btnCompose and hide itemInfo.

I considered folding the compose test into the fill by comparing fillAmount to 1. I rejected it because it trades an exact integer comparison for a float one and couples two unrelated outputs. I also kept btnCompose.gameObject.SetActive rather than btnCompose.SetActive. The two are equivalent on a GameObject, and changing that spelling is not part of this task. For the same reason I held the count in a var, since the conditional takes whatever numeric type itemCount has.

I keep the existing comment about the bar ratio and extend it to say the bar stays empty without an entry. I rewrite the compose comment to state what now lives only in the hasMaterial guard: no entry means btnCompose is left as it is and the info block shows. The comment after the hero block says SetItemState overrides compose and info for owned items. That stays true and needs no change.

SetItemState has a similar shape one level smaller. When the item is owned, it hides btnCompose. It then branches on itemType == 1 plus a match with role_mine.modelID, and both branches hide itemInfo and set btnYes and btnNo to opposite values. When the item is not owned, it hides both buttons. I compute an owned flag and an equipped flag. Equipped is owned && itemType == 1 && modelID match, and the && ordering keeps the dictionary indexer from running on a missing key, just as the nested if did. Inside the owned guard only btnCompose and itemInfo are hidden. Then btnYes gets equipped and btnNo gets owned && !equipped.

Working through the cases: an owned, equipped item gives compose off, info off, yes on, no off, the same as today. An owned item that is not equipped gives compose off, info off, yes off, no on. An unowned item leaves compose and info alone and turns both buttons off. The SetActive calls even happen in the same order as before: compose, info, yes, no for owned items, and yes, no for unowned ones. I keep the Chinese marker comment on the ownership check. I reword the equip comment so it still describes the rule and now mentions that ownership is part of it. I attach the "unowned keeps InitItem's state" note to the two button lines.

Nothing outside the class changes. UIStore still calls InitItem(this, i, itemData) and InitItem(this, -1, null). It reads shopInfoData and id from the current item and calls SetItemState through UseItem and RefreshChooseItem, probably after it has set modelID and itemType to 1. The id == -1 path is untouched and still only hides nameText, so the null data never reaches the new local. The public fields, the method signatures and the click handlers stay exactly as they are.

A test should pin down the visibility tables rather than the arithmetic. For a hero item it should cover a missing material entry with btnCompose pre-set active, which must stay active; counts below, equal to and above the requirement; and the fill values 0, 0.25 and 1 for 0, 3 and 12 of 12. For SetItemState it should cover unowned, owned with itemType other than 1, owned with itemType 1 but a different modelID, and owned and equipped. In each case it should assert the final active state of all four objects and compare them with the current results.

@@ -68,37 +68,28 @@
         if (id != -1)
         {
             shopInfoData = data;
-            icon.sprite = Resources.Load(Singleton<DataManager>.Instance.itemDataList.GetData(data.itemID).icon, typeof(Sprite)) as Sprite;
-            nameText.text = EldaTec.Localization.Get(Singleton<DataManager>.Instance.itemDataList.GetData(shopInfoData.itemID).name);
+            var itemData = Singleton<DataManager>.Instance.itemDataList.GetData(data.itemID);
+            icon.sprite = Resources.Load(itemData.icon, typeof(Sprite)) as Sprite;
+            nameText.text = EldaTec.Localization.Get(itemData.name);
             icon.SetNativeSize();
-            if (Singleton<DataManager>.Instance.itemDataList.GetData(data.itemID).type == EnumItemType.Hero)
+            if (itemData.type == EnumItemType.Hero)
             {
                 HeroData hd = Singleton<DataManager>.Instance.heroDataList.GetData(data.itemID);
 
-                if (PlayerData.Instance.itemDict.ContainsKey(hd.needMaterial))
+                bool hasMaterial = PlayerData.Instance.itemDict.ContainsKey(hd.needMaterial);
+                var ownedMaterial = hasMaterial ? PlayerData.Instance.itemDict[hd.needMaterial].itemCount : 0;
+                costValueText.text = ownedMaterial + "/" + hd.needMaterialCount;
+                // Bar fill is owned material over needed material; for example, 3 of 12 gives
+                // 0.25. With no material entry at all the bar stays empty.
+                barImg.fillAmount = hasMaterial ? ownedMaterial * 1f / hd.needMaterialCount : 0f;
+                // With enough material, the compose button replaces the info block. Without a
+                // material entry the compose button is left as it is and the info block shows.
+                bool canCompose = hasMaterial && ownedMaterial >= hd.needMaterialCount;
+                if (hasMaterial)
                 {
-                    costValueText.text = PlayerData.Instance.itemDict[hd.needMaterial].itemCount + "/" + hd.needMaterialCount;
-                    // Bar fill is owned material over needed material; for example, 3 of 12 gives
-                    // 0.25.
-                    barImg.fillAmount = PlayerData.Instance.itemDict[hd.needMaterial].itemCount * 1f / hd.needMaterialCount;
-                    // With enough material, the compose button replaces the info block.
-                    if (PlayerData.Instance.itemDict[hd.needMaterial].itemCount >= hd.needMaterialCount)
-                    {
-                        btnCompose.gameObject.SetActive(true);
-                        itemInfo.SetActive(false);
-                    }
-                    else
-                    {
-                        btnCompose.gameObject.SetActive(false);
-                        itemInfo.SetActive(true);
-                    }
+                    btnCompose.gameObject.SetActive(canCompose);
                 }
-                else
-                {
-                    costValueText.text = "0/" + hd.needMaterialCount;
-                    barImg.fillAmount = 0f;
-                    itemInfo.SetActive(true);
-                }
+                itemInfo.SetActive(!canCompose);
             }
             // Runs after the hero setup, so for an owned item it overrides the compose and info
             // visibility chosen above.
@@ -112,29 +103,18 @@
 
     public void SetItemState()
     {
-        if (PlayerData.Instance.itemDict.ContainsKey(shopInfoData.itemID))// 存在已拥有的物品
+        bool owned = PlayerData.Instance.itemDict.ContainsKey(shopInfoData.itemID);
+        // Equipped means owned, itemType 1 and matching the player's current model; an owned
+        // item missing either of the last two shows the use button instead.
+        bool equipped = owned && PlayerData.Instance.itemDict[shopInfoData.itemID].itemType == 1 && PlayerData.Instance.role_mine.modelID == shopInfoData.itemID;
+        if (owned)// 存在已拥有的物品
         {
             btnCompose.SetActive(false);
-            // Equipped means itemType 1 and matching the player's current model; if either is
-            // missing, the use button shows instead.
-            if (PlayerData.Instance.itemDict[shopInfoData.itemID].itemType == 1 && PlayerData.Instance.role_mine.modelID == shopInfoData.itemID)
-            {
-                itemInfo.SetActive(false);
-                btnYes.SetActive(true);
-                btnNo.SetActive(false);
-            }
-            else
-            {
-                itemInfo.SetActive(false);
-                btnYes.SetActive(false);
-                btnNo.SetActive(true);
-            }
+            itemInfo.SetActive(false);
         }
-        else
-        {
-            // Unowned items keep the compose and info state that InitItem chose.
-            btnYes.SetActive(false);
-            btnNo.SetActive(false);
-        }
+        // Unowned items keep the compose and info state that InitItem chose, with both buttons
+        // hidden.
+        btnYes.SetActive(equipped);
+        btnNo.SetActive(owned && !equipped);
     }
 }
